The numeric fields on the settings page (recording times, delay between recordings, file count, storage limit, alarm duration) quietly replace a value below their allowed minimum. If someone types 2 for the minimum recording time and moves on, the box shows 5 and 5 is saved, with no explanation. This looks like the app ignored or mangled the input. When a typed value has to be raised, the user should be told which setting was corrected, what its minimum is, and what value was stored. Valid values and unparsable text should behave exactly as they do now.

Each of the six numeric boxes has its own LostFocus handler, and all six share the same shape. The handler declares `int val = 0`. If `flagSkip` is set or `int.TryParse` fails, it calls `LoadUI()` and returns. Otherwise it compares the value with a hard-coded minimum: 5 for minimum recording time, 10 for maximum recording time, 50 for file count, 20 for storage, 5 for the delay and 1 for the alarm duration. It then writes the result back into the box with `flagSkip` raised and saves the box text through `AppSettings.SaveSetting`.

The gap is in the clamping step. `if (val < 5) val = 5;` overwrites the user's number without any feedback. The only sign of the correction is that the text changes as focus leaves the box, which is easy to miss on a phone. The page then behaves as if the user had asked for the minimum. A user who enters 0 for storage gets 20 stored and has no reason to know a floor exists. The page already has a way to inform the user, since the reset button calls `Utils.ShowMessage(..., "Info", false)`, but the numeric handlers never use it.

I want one outcome. Whenever a parsed value has to be raised, a message names the setting, gives the minimum with its unit, and says that value was stored. Everything else stays as it is: the same minimums, the same write-back under `flagSkip`, the same saved text, and the same `LoadUI()` fallback for unparsable input.

Adding the message six times means adding the same four or five lines to six near-identical methods, plus six copies of the message format. That is how the handlers drifted into duplication in the first place. I will move the shared body into one private method that takes the box, the minimum, a label, a unit and a way to save. Each handler then becomes a single call that carries only what differs: its control, its floor, its wording and its setting key. The existing per-handler comments that document each floor stay with their handlers, because they remain true.

For saving, I pass an `Action<string>` that wraps the existing `AppSettings.SaveSetting(AppSettings.Settings.X, value)` call. The alternative is a parameter of the settings key type. That would make me declare the type of `AppSettings.Settings` members, and I would rather not depend on how that type is defined. The lambda keeps each call exactly as it is written today. `Action` comes from `System` and `TextBox` from `System.Windows.Controls`, and both namespaces are already imported, so no new using lines are needed.

The comparison stays strict (`val < minimum`), and I capture it in a `raised` flag before the value is replaced. The message is driven by that flag and not by comparing old and new text. Typing "05" for the delay parses to 5, which is not below 5, so no message appears even though the box text becomes "5". That matches the current behaviour, where such input is only normalised and not corrected.

I show the message after the save. If the message box is dismissed by leaving the page, the corrected value is already stored, which is the same state the page reaches today. The message also runs after `flagSkip` is cleared, which is harmless because showing it does not assign to any control. It cannot raise events that the guarded handlers would misread.

The fallback path stays untouched. When `flagSkip` is true or the text is not an integer, the method still calls `LoadUI()` with its default argument and returns before any save or message. The buy message that `LoadUI()` can show in trial mode is therefore unaffected. In practice these boxes are disabled in trial mode anyway, so the new message should not appear there.

Here is a concrete case for the minimum recording time. Typing "2" and leaving the box currently shows "5", saves "5" and says nothing. With the new code, the box shows "5" and "5" is saved in the same order. Then an Info message reads "Minimum recording time cannot be less than 5 seconds, so it has been set to 5 seconds." Typing "7" gives "7" stored with no message, both before and after the change.

A second case is storage. Entering "0" today stores "20" silently. Afterwards it still stores "20", followed by "Maximum storage usage cannot be less than 20 MB, so it has been set to 20 MB." Entering "abc" reloads every control from storage both before and after, and saves nothing and shows nothing.

For wording, I use a label per setting and a unit string. Seconds apply to the two recording time settings and the delay. I use "MB" for storage because the setting key is `MaxStorage_mb`, and "files" for the file count with the label "Maximum file count". For the alarm duration the floor is 1, so I pass "second" and the sentence does not read "1 seconds". The format uses `string.Format` to stay in the file's plain style.

The maximum recording time comment notes that the maximum is never checked against the minimum recording time. This work does not change that, so the comment stays accurate and I leave it alone. The file header describes the numeric boxes as parsed on focus loss, raised to a minimum and saved as text. I extend that sentence to say that a raised value is now reported, so the header does not understate what the page does.

No names change that anything outside the page might use. The handlers keep their signatures because the markup probably wires them by name. The navigation from the recordings page and the recorder's main page only points at the page's URI, so those callers are unaffected. No stored format changes, since the same strings go to the same keys.

A test should pin down three things for at least one box. First, a value below the floor ends with the floor in both the box and storage, and exactly one message appears. Second, a value equal to the floor and a value above it are stored as typed, with no message. Third, unparsable text leaves storage untouched, shows no correction message and reloads the controls. One further check covers negative input for the delay, where "-3" is stored as "5" and reported.

@@ -5,7 +5,8 @@
  * controls in trial mode, and can show a buy message. While the page itself is assigning control
  * values, flagSkip is true, so the change and click events those assignments raise are not written
  * back. Switches save "1" or "0", time pickers save invariant-culture strings, and numeric boxes
- * are parsed on focus loss, raised to a minimum and saved as text.
+ * are parsed on focus loss, raised to a minimum and saved as text; when a value has to be raised,
+ * an info message tells the user which minimum applied.
  */
 using System;
 using System.Linq;
@@ -276,125 +277,82 @@
             AppSettings.SaveSetting(AppSettings.Settings.ToTime, pkrToTime.Value.Value.ToString(DateTimeFormatInfo.InvariantInfo));
         }
 
-        private void txtMinRecTime_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Parses a numeric box on focus loss, raises the value to the given minimum, writes it back
+        /// and saves it. When the value had to be raised, the user is told which minimum applied.
+        /// </summary>
+        private void ApplyMinimum(TextBox box, int minimum, string label, string unit, Action<string> save)
         {
             int val = 0;
 
             // If flagSkip is set or the text is not an integer, LoadUI rewrites every control from
-            // storage, discarding the typed text, and nothing is saved.
-            if (flagSkip || !int.TryParse(txtMinRecTime.Text, out val))
+            // storage, discarding the typed text, and nothing is saved or reported.
+            if (flagSkip || !int.TryParse(box.Text, out val))
             {
                 LoadUI();
                 return;
             }
 
-            // Values below 5 are raised to 5; for example, "2" is shown and saved as "5". There is
-            // no upper limit.
-            if (val < 5) val = 5;
+            // Only values strictly below the minimum count as corrected; there is no upper limit.
+            bool raised = val < minimum;
+            if (raised) val = minimum;
+
             // The corrected value is written back with flagSkip raised, so the page treats the
             // assignment as its own and not as user input.
             flagSkip = true;
-            txtMinRecTime.Text = val.ToString();
+            box.Text = val.ToString();
             flagSkip = false;
 
             // The saved text is the clamped value just written into the box.
-            AppSettings.SaveSetting(AppSettings.Settings.MinRecordTime_sec, txtMinRecTime.Text.ToString());
+            save(box.Text.ToString());
+
+            // The message comes after the save, so the corrected value is stored whatever the user
+            // does with the message.
+            if (raised)
+                Utils.ShowMessage(string.Format("{0} cannot be less than {1} {2}, so it has been set to {1} {2}.", label, minimum, unit), "Info", false);
+        }
+
+        private void txtMinRecTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Values below 5 are raised to 5; for example, "2" is shown and saved as "5".
+            ApplyMinimum(txtMinRecTime, 5, "Minimum recording time", "seconds",
+                value => AppSettings.SaveSetting(AppSettings.Settings.MinRecordTime_sec, value));
         }
 
         private void txtMaxRecTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            int val = 0;
-
-            if (flagSkip || !int.TryParse(txtMaxRecTime.Text, out val))
-            {
-                LoadUI();
-                return;
-            }
-
             // The minimum here is 10, so "4" becomes "10"; the maximum is never checked against
             // the minimum recording time.
-            if (val < 10) val = 10;
-            flagSkip = true;
-            txtMaxRecTime.Text = val.ToString();
-            flagSkip = false;
-
-            AppSettings.SaveSetting(AppSettings.Settings.MaxRecordTime_sec, txtMaxRecTime.Text.ToString());
+            ApplyMinimum(txtMaxRecTime, 10, "Maximum recording time", "seconds",
+                value => AppSettings.SaveSetting(AppSettings.Settings.MaxRecordTime_sec, value));
         }
 
         private void txtMaxFileNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            int val = 0;
-
-            if (flagSkip || !int.TryParse(txtMaxFileNum.Text, out val))
-            {
-                LoadUI();
-                return;
-            }
-
             // Counts below 50 are raised to 50; for example, "20" is saved as "50".
-            if (val < 50) val = 50;
-            flagSkip = true;
-            txtMaxFileNum.Text = val.ToString();
-            flagSkip = false;
-
-            AppSettings.SaveSetting(AppSettings.Settings.MaxFileNum, txtMaxFileNum.Text.ToString());
+            ApplyMinimum(txtMaxFileNum, 50, "Maximum file count", "files",
+                value => AppSettings.SaveSetting(AppSettings.Settings.MaxFileNum, value));
         }
 
         private void txtMaxStorageUsage_LostFocus(object sender, RoutedEventArgs e)
         {
-            int val = 0;
-
-            if (flagSkip || !int.TryParse(txtMaxStorageUsage.Text, out val))
-            {
-                LoadUI();
-                return;
-            }
-
             // Storage below 20 is raised to 20; for example, "0" is saved as "20".
-            if (val < 20) val = 20;
-            flagSkip = true;
-            txtMaxStorageUsage.Text = val.ToString();
-            flagSkip = false;
-
-            AppSettings.SaveSetting(AppSettings.Settings.MaxStorage_mb, txtMaxStorageUsage.Text.ToString());
+            ApplyMinimum(txtMaxStorageUsage, 20, "Maximum storage usage", "MB",
+                value => AppSettings.SaveSetting(AppSettings.Settings.MaxStorage_mb, value));
         }
 
         private void txtDelayBWRec_LostFocus(object sender, RoutedEventArgs e)
         {
-            int val = 0;
-
-            if (flagSkip || !int.TryParse(txtDelayBWRec.Text, out val))
-            {
-                LoadUI();
-                return;
-            }
-
             // Delays below 5 are raised to 5, so a negative entry such as "-3" is saved as "5".
-            if (val < 5) val = 5;
-            flagSkip = true;
-            txtDelayBWRec.Text = val.ToString();
-            flagSkip = false;
-
-            AppSettings.SaveSetting(AppSettings.Settings.DelayBetweenRec_sec, txtDelayBWRec.Text.ToString());
+            ApplyMinimum(txtDelayBWRec, 5, "Delay between recordings", "seconds",
+                value => AppSettings.SaveSetting(AppSettings.Settings.DelayBetweenRec_sec, value));
         }
 
         private void txtAlarmDuration_LostFocus(object sender, RoutedEventArgs e)
         {
-            int val = 0;
-
-            if (flagSkip || !int.TryParse(txtAlarmDuration.Text, out val))
-            {
-                LoadUI();
-                return;
-            }
-
             // Durations below 1 are raised to 1, so "0" is saved as "1".
-            if (val < 1) val = 1;
-            flagSkip = true;
-            txtAlarmDuration.Text = val.ToString();
-            flagSkip = false;
-
-            AppSettings.SaveSetting(AppSettings.Settings.AlarmDuration_sec, txtAlarmDuration.Text.ToString());
+            ApplyMinimum(txtAlarmDuration, 1, "Alarm duration", "second",
+                value => AppSettings.SaveSetting(AppSettings.Settings.AlarmDuration_sec, value));
         }
 
         private void buttonDeleteAllTracks_Click(object sender, RoutedEventArgs e)
